The mothership's steering has no sense of distance. It always thrusts forward, so when it is in its "hover near the player" mode it tends to fly straight over the player's spot instead of keeping its distance. In its random-point mode it can wander to the far side of the arena however far away the player is. FleeOrChase exists but is empty. The ship should break away for a moment when the player gets too close, and stop wandering when the player is far off, so that it behaves like a mothership and not a ram. The attack timing, firing and deployment should stay as they are.

Steering today comes from three pieces. MoveUpdate counts moveTimer down and, when it runs out, rolls a new rotateTarget in x -15..14 and y -9..8 and flips followPlayer. Patrol then calls RotateToPoint either toward the player plus a small offset (randMoveX/5f, randMoveY/4f, so at most about 3 units in x and about 2 in y) or toward rotateTarget. FixedUpdate calls ThrustForward on every physics step without any condition. randomShoot also moves rotateTarget to the player's position whenever a shot is due. Nothing in any of this looks at how far the ship actually is from the player.

That leads to the two problems. With followPlayer set, the aim point sits within a few units of the player, and the ship never stops thrusting. So it keeps overshooting and crossing the player's exact position, and the offset only picks where it aims, not how close it passes. With followPlayer cleared, the ship heads for a random point, and a roll can send it to the opposite corner while the player is 25 or more units away. It then sits out its whole leg far from the fight. The empty FleeOrChase method has the right name for this and does nothing, so it is the place to fill.

I want two rules, both driven by the planar distance between the ship and the player. Below a flee distance the ship commits to a break-away point on the side away from the player, and it holds that point for a minimum time. Above a chase distance, a ship in random-patrol mode switches to following the player. Between the two, the current alternation runs untouched. I make fleeDistance (2), fleeDuration (1.5 seconds), fleeRange (8) and chaseDistance (16) public floats like the other tuning values. The battle setup code probably assigns only the fields it already knows, so these keep their defaults unless someone tunes them in the inspector. The state is a private fleeing flag and a fleeTimer, because nothing outside should drive it.

I considered folding the distance checks into MoveUpdate, because it already owns followPlayer and rotateTarget. But MoveUpdate is a timer-driven flipper, and mixing an every-frame distance test into it would blur two different reasons for changing course. I also considered scaling thrust down near the player, but thrust lives in ThrustForward, which is inherited and takes no argument here, so I can't change it from this class. Steering away through rotateTarget uses only what the class already controls. So FleeOrChase makes its own decision every frame, and the other pieces take it into account: MoveUpdate returns early while fleeing, Patrol uses the follow branch only when not fleeing, and randomShoot leaves rotateTarget alone while fleeing.

That last point matters. Without it, a shot that comes due in the middle of a flee would set rotateTarget to the player's position. With followPlayer false, Patrol would then steer straight back into the player. The shot itself, the glow, the pulse animation and the shootTimer reset still happen. Only the retargeting is skipped, so attack timing does not change.

The flee itself starts once the distance drops below fleeDistance. fleeTimer is set to fleeDuration, and rotateTarget becomes a point fleeRange units from the ship's own position in the direction opposite the player. On later frames the timer counts down. The flee ends only when the timer has run out and the player is at least fleeDistance away, so a player who keeps pace cannot end the break-away early. When it ends I set followPlayer to false and reload moveTimer from temp_moveTimer. The ship then keeps heading to its flee point for one full patrol leg before MoveUpdate flips it back to following, instead of turning straight back into the player.

The chase rule is simpler. If the ship is not fleeing, the player is beyond chaseDistance and followPlayer is false, then followPlayer becomes true and moveTimer is reloaded. MoveUpdate will still flip followPlayer off after a leg. If the player is still far away, the next frame's check turns it back on, so in practice a distant player is always followed. When the player is in range, the normal alternation takes over again.

Working out the flee point needs some care. The direction is the negated ship-to-player vector with z zeroed. If the two are practically on top of each other there is no meaningful "away", so I pick a random angle with Random.Range and Mathf.Cos/Sin. The point is clamped to the same x -15..14 and y -9..8 box that MoveUpdate rolls its points in, so the ship never flees off the playfield. Clamping creates a corner case: a ship already near a wall with the player on its inner side gets a point pushed right back next to the player. When the clamped point lies within half of fleeRange of the player, I mirror it through the centre of the box and clamp again, which sends the ship across the arena instead.

Here is a plain example. The ship is at (0,0), the player at (1,1), and followPlayer is true with randMoveX 10 and randMoveY -4. Today Patrol aims at (3,0), the ship keeps thrusting, and its path runs right past the player. With the new rule the distance is about 1.41, below 2, so the ship flees. The away direction is (-0.707,-0.707), and scaling by 8 gives about (-5.66,-5.66). That point is inside the box and about 9.4 units from the player, so it is used as it is. Patrol now steers toward it because followPlayer is ignored while fleeing.

Now the wall case. The ship is at (13,7) and the player at (12,7). The raw point is (21,7), which clamps to (14,7). That is only 2 units from the player, below 4, so it is mirrored to (-14,-7), which is within the box. For the chase rule, take the ship at (-14,-8) in random mode and the player at (10,6). The distance is about 27.8, above 16, so followPlayer becomes true right away. Today the ship would keep going to its random point until moveTimer ran out.

If the player object goes away, FleeOrChase clears fleeing and returns, so Patrol and MoveUpdate behave as they do now. FleeOrChase itself never touches player.position without checking player first. I leave the existing unchecked use in randomShoot as it is, because that is a separate matter. The new call goes into Update just before MoveUpdate. The flee decision for a frame is then made before the patrol timer runs and before Patrol steers, and it comes after randomShoot, whose retargeting already checks the flag.

The comments have to follow the behaviour. The file header should say that Update now decides between fleeing and chasing and what that means. MoveUpdate's summary should say its timer is held while fleeing. The randomShoot summary should say that rotateTarget moves to the player except while fleeing. Patrol's else branch now also covers flee points, which is worth a short comment.

A play-mode test should place the player just inside fleeDistance and check that rotateTarget lands on the far side and inside the box. It should check that the flee lasts at least fleeDuration even when the player follows closely. It should check that a wall-side break-away gets mirrored rather than pinned next to the player. It should check that a distant player flips followPlayer to true within a frame. Finally, it should check that a shot fired during a flee leaves rotateTarget unchanged while the laser still goes off on schedule.

@@ -3,7 +3,9 @@
  * random points, fires its main laser on a random timer, and periodically launches fighter squads
  * and missile volleys. Movement, shooting and deployment come from Ship. Start caches the player
  * and the glow sprite, then schedules the repeating squad and missile calls. Update fades the
- * glow, runs the shot timer and steers, while FixedUpdate applies thrust.
+ * glow, runs the shot timer, decides whether to flee from or chase the player, and steers,
+ * while FixedUpdate applies thrust. The ship breaks away when the player comes too close and
+ * stops wandering to random points when the player is far off.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,18 @@
     private int randMoveX;
     private int randMoveY;
     public bool followPlayer = true;
+
+    /// <summary>
+    /// Closer than fleeDistance the mothership breaks away for at least fleeDuration seconds,
+    /// heading fleeRange units directly away from the player. Farther than chaseDistance it stops
+    /// patrolling random points and closes in on the player.
+    /// </summary>
+    public float fleeDistance = 2f;
+    public float fleeDuration = 1.5f;
+    public float fleeRange = 8f;
+    public float chaseDistance = 16f;
+    private bool fleeing = false;
+    private float fleeTimer = 0f;
 
     private Vector3 rotateTarget;
     // Use this for initialization
@@ -96,9 +110,13 @@
 
     /// <summary>
     /// Every moveTimer seconds (3 by default) this picks a new point in x -15..14 and y -9..8 and
-    /// flips followPlayer, so the two patrol modes alternate.
+    /// flips followPlayer, so the two patrol modes alternate. The timer is held while fleeing, so
+    /// a break-away is not cut short by a new patrol point.
     /// </summary>
     void MoveUpdate() {
+        if (fleeing) {
+            return;
+        }
         if (moveTimer <= 0f) {
             randMoveX = Random.Range(-15, 15);
             randMoveY = Random.Range(-9, 9);
@@ -111,10 +129,67 @@
             moveTimer -= Time.deltaTime;
         }
     }
+    /// <summary>
+    /// Since the ship thrusts forward every physics step, hovering near the player tends to carry it
+    /// straight over the player's position. When the player comes within fleeDistance this picks a
+    /// point away from the player and holds it until fleeDuration has passed and the player is no
+    /// longer that close. When the player is beyond chaseDistance, random patrolling gives way to
+    /// following the player.
+    /// </summary>
     void FleeOrChase() {
-       
-
-
+        if (!player) {
+            fleeing = false;
+            return;
+        }
+
+        Vector3 toPlayer = player.position - transform.position;
+        toPlayer.z = 0f;
+        float distance = toPlayer.magnitude;
+
+        if (fleeing) {
+            fleeTimer -= Time.deltaTime;
+            if (fleeTimer <= 0f && distance >= fleeDistance) {
+                // Carry on toward the flee point for a full patrol leg before following again.
+                fleeing = false;
+                followPlayer = false;
+                moveTimer = temp_moveTimer;
+            }
+            return;
+        }
+
+        if (distance < fleeDistance) {
+            fleeing = true;
+            fleeTimer = fleeDuration;
+            rotateTarget = FleePoint(toPlayer);
+        }
+        else if (distance > chaseDistance && !followPlayer) {
+            followPlayer = true;
+            moveTimer = temp_moveTimer;
+        }
+    }
+
+    /// <summary>
+    /// Returns a point fleeRange units away from the player, kept inside the patrol area of x -15..14
+    /// and y -9..8. If the edge of that area would leave the point within half of fleeRange of the
+    /// player, the point is mirrored through the centre of the area instead.
+    /// </summary>
+    Vector3 FleePoint(Vector3 toPlayer) {
+        Vector3 away = -toPlayer;
+        if (away.sqrMagnitude < 0.0001f) {
+            // Right on top of the player there is no "away", so any direction will do.
+            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            away = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        }
+
+        Vector3 target = transform.position + away.normalized * fleeRange;
+        target = new Vector3(Mathf.Clamp(target.x, -15f, 14f), Mathf.Clamp(target.y, -9f, 8f), 0f);
+
+        Vector3 fromPlayer = target - player.position;
+        fromPlayer.z = 0f;
+        if (fromPlayer.magnitude < fleeRange * 0.5f) {
+            target = new Vector3(Mathf.Clamp(-target.x, -15f, 14f), Mathf.Clamp(-target.y, -9f, 8f), 0f);
+        }
+        return target;
     }
 
 
@@ -131,6 +206,7 @@
 	void Update () {
         IgniteFade();
         randomShoot();
+        FleeOrChase();
         MoveUpdate();
         if (player) {
             Patrol();
@@ -149,12 +225,13 @@
 
     void Patrol() {
 
-        if (player && followPlayer) {
+        if (player && followPlayer && !fleeing) {
             // The offset keeps the ship off the player's exact spot: at most about 3 units in x
             // and about 2 in y.
             RotateToPoint(new Vector3(player.position.x + (randMoveX/5f), player.position.y + (randMoveY/4f), player.position.z), 0.5f);
         }
         else {
+            // rotateTarget is either the random patrol point or, while fleeing, the flee point.
             RotateToPoint(rotateTarget, 0.5f);
         }
     }
@@ -162,7 +239,8 @@
     /// <summary>
     /// shootInterval is rolled once in Start (6 to 11 seconds). When it elapses, the glow and pulse
     /// animation start, and DefaultFire shoots 0.5 seconds later, so the glow warns of the shot.
-    /// rotateTarget is also moved to the player's current position.
+    /// rotateTarget is also moved to the player's current position, unless the ship is fleeing,
+    /// in which case it keeps heading for its flee point.
     /// </summary>
     void randomShoot() {
 
@@ -170,7 +248,10 @@
 
         if (shootTimer > shootInterval) {
 
-            rotateTarget = player.position;
+            // While fleeing the shot still fires, but the flee point is kept.
+            if (!fleeing) {
+                rotateTarget = player.position;
+            }
             StartCoroutine("DefaultFire");
             
             igniteEffect.color = igniteColor;
